Three board item tests (poison bomb, potion and colour switch button) each build their item the same way by hand: create a named GameObject, add the item component, then add an ActorViewStandAlone beside it. The button test also keeps a reference to that view. I want this setup in one place, so every item that needs a view gets it the same way and new view-based item tests don't copy the steps again.

Today the poison test creates a "Poison" GameObject, adds MoveableBombPoison, then calls AddComponent<ActorViewStandAlone>() on poison.gameObject. The potion test does the same for "Potion" with PotionBoardItem. The button test creates "Button" with SwitchColorButtonBoardItem and assigns the result of AddComponent<ActorViewStandAlone>() to button.View. That is three copies of one idea, "an item that animates through a standalone view", written two slightly different ways. The file already has a helper for this sort of thing, Bomb<T>, which names and places a bomb. The view setup has no such helper, so each test repeats the plumbing.

I want a private static helper next to Bomb<T>. It takes the object's name, creates the GameObject, adds T and then ActorViewStandAlone in that order, returns the item, and passes the view back through an out parameter. The poison and potion tests do not use the view directly, so they can discard it with out _. The button test needs the view for button.View, so it takes it as a named out variable and assigns it. I also thought about having the helper return only the item and letting the button test fetch the view afterwards. That would need a GetComponent call this file does not use yet, and it splits the setup again. Another option is a helper that assigns the view itself, but the poison and potion items have no View field being set here, so that helper could not serve all three. The out parameter covers every case with one signature.

The helper's constraint is where T : Component, because AddComponent<T> requires it. The order of components on the object does not change: the item first, then the view, as in all three tests today. That matters in case an item's Awake looks for its view, which probably happens only later in Start or Initialize, but keeping the order avoids the question. The object names "Poison", "Potion" and "Button" stay as they are. The rest of each test keeps its own setup: poison.Visual, the "VisualSocle" child of the potion, and the button's OnSwitch and Initialize call.

Take the poison test as an example. Before, the object named "Poison" carries MoveableBombPoison and then ActorViewStandAlone. After, WithView<MoveableBombPoison>("Poison", out _) produces the same object with the same two components, so poison.Explode() still damages each hero by 3, leaving 7, 7, 7. For the button, button.View is still the ActorViewStandAlone on the button's own GameObject, so the states "IdleBlue", "PressedBlue", "PressedPink" and "IdlePink" are read from the same view as before.

No assertion changes and none is dropped. The three tests keep the same checks and should pass exactly as they do now. The helper only concerns their setup, so the tests themselves still pin down its behaviour. If the button's view were not wired correctly, its state assertions would fail at once.

@@ -41,6 +41,18 @@
         return bomb;
     }
 
+    /// <summary>
+    /// Puts a T on a new GameObject of the given name, followed by the ActorViewStandAlone that
+    /// items playing view states need, and hands back that view as well.
+    /// </summary>
+    private static T WithView<T>(string name, out ActorViewStandAlone view) where T : Component
+    {
+        GameObject gameObject = new GameObject(name);
+        T item = gameObject.AddComponent<T>();
+        view = gameObject.AddComponent<ActorViewStandAlone>();
+        return item;
+    }
+
     [Fact]
     public void MoveableBoardItem_TakesTheCaseAndSlidesThere()
     {
@@ -160,8 +172,7 @@
     [Fact]
     public void MoveableBombPoison_LeavesAPoisonCellThatHurtsHeroes()
     {
-        MoveableBombPoison poison = new GameObject("Poison").AddComponent<MoveableBombPoison>();
-        poison.gameObject.AddComponent<ActorViewStandAlone>();
+        MoveableBombPoison poison = WithView<MoveableBombPoison>("Poison", out _);
         poison.Visual = new GameObject("Visual");
         poison.BoardCase = Case(1, 0);
         poison.Damage = 3;
@@ -182,8 +193,7 @@
     [Fact]
     public void PotionBoardItem_IsTakenByAnEnteringGroup()
     {
-        PotionBoardItem potion = new GameObject("Potion").AddComponent<PotionBoardItem>();
-        potion.gameObject.AddComponent<ActorViewStandAlone>();
+        PotionBoardItem potion = WithView<PotionBoardItem>("Potion", out _);
         new GameObject("VisualSocle").transform.SetParent(potion.transform);
         potion.Initialize(Case(0, 0));
         // The count is read before the pickup, so the check below only needs a difference of one.
@@ -237,8 +247,8 @@
     [Fact]
     public void SwitchColorButton_SwitchesOnEachEntry_AfterALockedFirstPress()
     {
-        SwitchColorButtonBoardItem button = new GameObject("Button").AddComponent<SwitchColorButtonBoardItem>();
-        button.View = button.gameObject.AddComponent<ActorViewStandAlone>();
+        SwitchColorButtonBoardItem button = WithView<SwitchColorButtonBoardItem>("Button", out ActorViewStandAlone view);
+        button.View = view;
         int switches = 0;
         button.OnSwitch = () => switches++;
         // The button is set on (1,0), where the group already stands.
